Sizes worked out for a window should be right for that window. Today PointsToPixels uses the DPI of the monitor the window sits on, which is wrong when a window is laid out at a different DPI from its monitor, and nothing converts device pixels back to WPF units. GetMinMaxInfo asks a window for its limits with the maximized size and position left at zero and a minimum that ignores the window's DPI, so a handler building on those values answers with nonsense. Use the window's own DPI where Windows offers it, send complete starting values, offer the reverse conversion, and keep older Windows working.

PointsToPixels takes a window handle but never asks about the window. It calls MonitorFromWindow with the nearest-monitor flag, hands the result to GetDpi and scales x and y by that DPI over 96. That is correct only as long as a window is laid out at the DPI of the monitor beneath it. Since Windows 10 a process can host windows with different DPI awareness side by side, and there the two numbers can part.

A concrete case is a window laid out at 96 DPI, inside a process that otherwise follows each monitor, sitting on a monitor at 144. If the monitor query answers 144, an input of x = 8 becomes 8 * 144 / 96 = 12 pixels under the present lines. The window itself treats 8 units as 8 pixels, so the result is half as large again as it should be. Once the window's own DPI is used, the same input gives 8 * 96 / 96 = 8.

GetMinMaxInfo has a related gap. It creates an empty MINMAXINFO and fills ptMinTrackSize and ptMaxTrackSize from system metrics, then sends the message. ptMaxSize and ptMaxPosition go out as 0, 0. When Windows sends this message itself, those two fields describe the maximized window on the primary monitor, so a handler is entitled to read them. A handler that limits dragging to the maximized size by copying ptMaxSize into ptMaxTrackSize hands back a largest size of zero here, while the same handler behaves properly when the system asks.

The minimum has the DPI problem again. GetSystemMetrics takes no window and no DPI, so indexes 34 and 35 give one answer for every window. On a window whose DPI differs from the one those metrics are expressed in, the starting minimum is too small or too large. The glow form calls GetMinMaxInfo with the owner's handle and also moves that owner, so wrong limits probably show up as a resize that stops in the wrong place.

All of this comes down to one missing question, namely what DPI this particular window uses. GetDpiForWindow answers exactly that, from Windows 10 1607 on, so I put it in a small private helper, GetWindowDpi, and let the window-based functions go through it. GetDpi stays as it is, because it answers a different question: it takes a monitor, and the check on whether monitors agree needs precisely that.

I considered putting the window query inside GetDpi with an extra handle parameter. That would mix two kinds of input in one function, and the monitor comparison would have to pass a meaningless window. A separate helper that ends by calling GetDpi on the window's monitor keeps today's path intact as the fallback and leaves the consistency check alone.

The fallback has two triggers. On a system whose user32 lacks the function, the call raises EntryPointNotFoundException, which the helper swallows before going on to the monitor. A handle that is not a valid window yields 0, and that must not be used as a DPI, because it would turn every converted length into zero and make the reverse conversion divide by zero. Both cases land on the same MonitorFromWindow and GetDpi call that PointsToPixels makes now, so older systems get the same conversion results as before. I need no catch for a missing library here, since user32 is always present.

For the metrics I use GetSystemMetricsForDpi, which appeared in the same Windows release, behind a helper that falls back to plain GetSystemMetrics. On older Windows the minimum therefore keeps the value it has today. I leave ptMaxTrackSize on the unscaled metrics, because that maximum follows the extent of the desktop rather than the size of one window's decorations.

For the maximized values I start from the primary screen size, metrics 0 and 1, since the documented meaning of these fields is the primary monitor even when the window ends up maximized elsewhere. Looking up the window's own monitor would seem more precise, but it would break that convention and give handlers something different from what Windows gives them. A resizable window maximizes with its sizing frame hanging over the screen edges, so the frame is added twice to the size and the position is minus the frame.

With a screen 1920 pixels wide and a frame of 8, the present lines send a maximized width of 0 at position 0, and the new ones send 1936 at -8. The frame is the sizing frame metric plus the padded border, the same sum the window helper code already uses for the horizontal frame. It counts only when the window has the WS_THICKFRAME style; without it the frame stays 0 and the window starts from 1920 at 0. The padded border has a single metric, which serves both directions.

The reverse conversion belongs here because GetWindowRect and GetMinMaxInfo both report device pixels, and a caller holding WPF sizes has no matching way to compare them. I add PixelsToPoints with the same shape as PointsToPixels, two floats by reference and a handle, and the same DPI source. At 144 DPI, 150 pixels become 150 * 96 / 144 = 100 units, which undoes the example beside the forward conversion. Sharing the source matters more than the arithmetic: if the directions used different DPIs, a round trip would drift.

Existing callers keep compiling. PointsToPixels and GetMinMaxInfo keep their signatures, and MINMAXINFO keeps its five fields in the same order, which the sequential layout depends on; I only split the declaration so the pairs can carry a description. What callers can notice is intended: conversions follow the window, and the limits start from real values. The boolean result of GetMinMaxInfo still comes from the message returning zero.

Some comments need to follow the behaviour. The header says every DPI lookup goes through GetDpi, which stays true only at the end of the fallback chain, so it has to describe both steps. The summary of PointsToPixels speaks of the window's monitor, and that of GetMinMaxInfo speaks only of tracking sizes; both become wrong otherwise.

A test should pin the round trip first: converting a pair to pixels and back on a real window gives the original values within float tolerance. A second one creates a window whose handler records the incoming MINMAXINFO and checks that ptMaxSize equals the primary screen plus twice the frame, that ptMaxPosition is minus the frame, and that a window without the sizing style gets the bare screen size at 0, 0. A zero handle passed to either conversion should still produce finite numbers. The mixed-awareness case needs a machine with monitors at two scales, so I would check that one by hand.

@@ -2,9 +2,10 @@
  * Declares the Win32 structs and functions that the glow windows and window helpers call, with a
  * few wrappers built on them. RECT mirrors the native layout and adds settable X, Y, Width and
  * Height that move or resize it while keeping the other edges consistent, and it converts
- * implicitly to and from System.Drawing.Rectangle. GetMinMaxInfo, PointsToPixels and
- * IsPerMonitorDPIConsistent use the private imports, and every DPI lookup goes through GetDpi,
- * which falls back from the per-monitor API to the screen's logical pixels.
+ * implicitly to and from System.Drawing.Rectangle. GetMinMaxInfo, PointsToPixels,
+ * PixelsToPoints and IsPerMonitorDPIConsistent use the private imports. Lookups for one window
+ * go through GetWindowDpi, which asks for the window's own DPI and falls back to GetDpi on its
+ * monitor; GetDpi in turn falls back from the per-monitor API to the screen's logical pixels.
  */
 using System;
 using System.Drawing;
@@ -70,7 +71,16 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct MINMAXINFO
         {
-            public POINT ptReserved, ptMaxSize, ptMaxPosition, ptMinTrackSize, ptMaxTrackSize;
+            public POINT ptReserved;
+            /// <summary>
+            /// Size and top-left corner of the window when maximized on the primary monitor. The
+            /// corner is negative when the sizing frame hangs over the screen edges.
+            /// </summary>
+            public POINT ptMaxSize, ptMaxPosition;
+            /// <summary>
+            /// Smallest and largest size the window can be dragged to, in device pixels.
+            /// </summary>
+            public POINT ptMinTrackSize, ptMaxTrackSize;
         }
 
         /// <summary>
@@ -96,6 +106,10 @@
         [DllImport("user32.dll")] public static extern bool IsZoomed(IntPtr hWnd);
         [DllImport("user32.dll")] public static extern int GetSystemMetrics(int index);
         /// <summary>
+        /// Windows 10 1607 and later; call it through GetWindowMetric, which covers older systems.
+        /// </summary>
+        [DllImport("user32.dll")] static extern int GetSystemMetricsForDpi(int index, uint dpi);
+        /// <summary>
         /// Private: only GetMinMaxInfo uses it, with lParam typed as a MINMAXINFO passed by
         /// reference.
         /// </summary>
@@ -114,34 +128,71 @@
         [DllImport("user32.dll")] static extern IntPtr MonitorFromWindow(IntPtr hWnd, int flags);
         [DllImport("shcore.dll")] static extern int GetDpiForMonitor(IntPtr hMonitor, int dpiType, out uint dpiX, out uint dpiY);
         /// <summary>
+        /// Windows 10 1607 and later; call it through GetWindowDpi, which covers older systems.
+        /// Returns 0 for an invalid window.
+        /// </summary>
+        [DllImport("user32.dll")] static extern uint GetDpiForWindow(IntPtr hWnd);
+        /// <summary>
         /// Callback for EnumDisplayMonitors; returning true continues to the next monitor.
         /// </summary>
         delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdc, IntPtr rect, IntPtr data);
         [DllImport("user32.dll")] static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr clip, MonitorEnumProc proc, IntPtr data);
 
         /// <summary>
-        /// Sends WM_GETMINMAXINFO to the window, starting from the system's tracking sizes.
+        /// Sends WM_GETMINMAXINFO to the window with every starting value filled in: the maximized
+        /// size and position on the primary monitor and the system's tracking sizes. The sizing
+        /// frame and the minimum are taken at the window's own DPI where Windows supports that.
         /// </summary>
         public static bool GetMinMaxInfo(IntPtr hWnd, out MINMAXINFO info)
         {
-            // Info is seeded with the system tracking sizes before sending, so the window's
-            // handler receives them as starting values to adjust.
+            uint dpiX, dpiY;
+            GetWindowDpi(hWnd, out dpiX, out dpiY);
+            // Only a window with a sizing frame extends past the screen when maximized.
+            int frameX = 0, frameY = 0;
+            if ((GetWindowLong(hWnd, -16) & 0x00040000) != 0) // GWL_STYLE, WS_THICKFRAME
+            {
+                // The padding has a single metric, which applies to both directions.
+                int padding = GetWindowMetric(92, dpiX); // SM_CXPADDEDBORDER
+                frameX = GetWindowMetric(32, dpiX) + padding; // SM_CXSIZEFRAME
+                frameY = GetWindowMetric(33, dpiY) + padding; // SM_CYSIZEFRAME
+            }
+
+            // Info is seeded before sending, so the window's handler receives the same kind of
+            // starting values to adjust as when the system sends the message.
             info = new MINMAXINFO();
-            info.ptMinTrackSize = new POINT(GetSystemMetrics(34), GetSystemMetrics(35)); // SM_CXMINTRACK, SM_CYMINTRACK
+            // Example: a screen 1920 wide and a frame of 8 give a width of 1936 at position -8.
+            info.ptMaxSize = new POINT(GetSystemMetrics(0) + 2 * frameX, GetSystemMetrics(1) + 2 * frameY); // SM_CXSCREEN, SM_CYSCREEN
+            info.ptMaxPosition = new POINT(-frameX, -frameY);
+            info.ptMinTrackSize = new POINT(GetWindowMetric(34, dpiX), GetWindowMetric(35, dpiY)); // SM_CXMINTRACK, SM_CYMINTRACK
+            // The maximum follows the extent of the desktop, so it is not scaled to the window.
             info.ptMaxTrackSize = new POINT(GetSystemMetrics(59), GetSystemMetrics(60)); // SM_CXMAXTRACK, SM_CYMAXTRACK
             return SendMessage(hWnd, 0x0024, IntPtr.Zero, ref info) == IntPtr.Zero; // WM_GETMINMAXINFO returns 0 when handled
         }
 
         /// <summary>
-        /// Converts WPF units (1/96 inch) to device pixels at the DPI of the window's monitor.
+        /// Converts WPF units (1/96 inch) to device pixels at the window's own DPI, or at the DPI
+        /// of its monitor where Windows cannot tell the window's.
         /// </summary>
         public static void PointsToPixels(IntPtr hWnd, ref float x, ref float y)
         {
             uint dpiX, dpiY;
-            GetDpi(MonitorFromWindow(hWnd, 2), out dpiX, out dpiY); // MONITOR_DEFAULTTONEAREST
-            // Example: x = 100 on a monitor at 144 DPI gives 100 * 144 / 96 = 150 pixels.
+            GetWindowDpi(hWnd, out dpiX, out dpiY);
+            // Example: x = 100 for a window at 144 DPI gives 100 * 144 / 96 = 150 pixels.
             x = x * dpiX / 96f;
             y = y * dpiY / 96f;
+        }
+
+        /// <summary>
+        /// Converts device pixels back to WPF units (1/96 inch) at the DPI PointsToPixels uses, so
+        /// sizes from GetWindowRect or GetMinMaxInfo can be compared with WPF sizes.
+        /// </summary>
+        public static void PixelsToPoints(IntPtr hWnd, ref float x, ref float y)
+        {
+            uint dpiX, dpiY;
+            GetWindowDpi(hWnd, out dpiX, out dpiY);
+            // Example: x = 150 for a window at 144 DPI gives 150 * 96 / 144 = 100 units.
+            x = x * 96f / dpiX;
+            y = y * 96f / dpiY;
         }
 
         /// <summary>
@@ -169,6 +220,42 @@
         }
 
         /// <summary>
+        /// DPI a window is laid out at (Windows 10 1607 and later), else the DPI of the monitor
+        /// nearest to it. The two differ when the window's DPI awareness is not the process's.
+        /// </summary>
+        static void GetWindowDpi(IntPtr hWnd, out uint dpiX, out uint dpiY)
+        {
+            try
+            {
+                // Zero means the handle is not a valid window; it falls through to the monitor.
+                uint dpi = GetDpiForWindow(hWnd);
+                if (dpi != 0)
+                {
+                    // A window has one DPI for both directions.
+                    dpiX = dpi;
+                    dpiY = dpi;
+                    return;
+                }
+            }
+            catch (EntryPointNotFoundException) { }
+            GetDpi(MonitorFromWindow(hWnd, 2), out dpiX, out dpiY); // MONITOR_DEFAULTTONEAREST
+        }
+
+        /// <summary>
+        /// System metric scaled to the given DPI (Windows 10 1607 and later), else the plain
+        /// system metric.
+        /// </summary>
+        static int GetWindowMetric(int index, uint dpi)
+        {
+            try
+            {
+                return GetSystemMetricsForDpi(index, dpi);
+            }
+            catch (EntryPointNotFoundException) { }
+            return GetSystemMetrics(index);
+        }
+
+        /// <summary>
         /// DPI of a monitor (Windows 8.1 and later), else the system DPI of the screen.
         /// </summary>
         static void GetDpi(IntPtr monitor, out uint dpiX, out uint dpiY)
